The list of difficulties and the list of play-count milestones are each spelled out several times in the session manager. Adding a difficulty means changing its key, its loading and its saving separately, and adding or moving a milestone means changing two long, near-identical chains that must stay in step. A missed place would lose counts or skew analytics without any error. Each difficulty and each milestone should be declared in one place, with loading, saving and reporting all following from it. Saved counts, event names, event parameters and behaviour for unknown difficulties must stay exactly as they are.

The four difficulty names are written out by hand in more than one place. Each has a constant holding its pref key, Awake has one line per name to read the stored count, and IncrementPlaysCountByLevel has a switch with one case per name to find the key again when it saves. Nothing ties these together except that somebody once typed the same four names in each. That is the first thing I want to remove.

The hazard in that arrangement is quiet. Suppose a fifth name gets a constant and a line in Awake but no case in the switch. The name passes the ContainsKey check, the in-memory count goes up, and playsCountKey keeps its initial value, so the count is saved somewhere that Awake never reads for that difficulty. Within one launch everything looks right, and after a restart the increments are gone. No warning marks it, because the warning is only for names the dictionary does not hold.

The milestones have the same shape of problem on a larger scale. One chain compares this.PlaysCount with 1, 25, 50, 100, 250, 500, 1000, 2500, 5000 and 10000, and logs STA_PLAY_COUNT_1 to STA_PLAY_COUNT_10. A second chain compares the per-difficulty count with the same ten numbers and logs the same names with the upper-cased difficulty appended. If one threshold moves in one chain only, milestone 4 means one thing overall and another per difficulty, and whoever reads the analytics has no way to tell.

For the difficulties I settle on one static table from name to pref key, PlaysCountKeyByLevel. It takes over from the four constants, since keeping them would leave two things to add for each difficulty. Awake walks the table and fills playsCountByLevel, and the save looks the key up in the same table. The strings plkeasy, plknormal, plkhard and plknightmare carry over letter for letter, because they are what existing installs already have in PlayerPrefs.

Building the keys from the names is tempting, since each one is plk followed by the lower-cased name. I decide against it. It would tie stored data to a display-like string, so renaming a difficulty would silently orphan its count, and lower-casing depends on culture unless one is careful. An explicit table costs one line per difficulty and shows exactly what is stored. The comment on it should repeat that changing a key makes the count read back as 0.

For the milestones an array of counts is enough, because the event numbers run from 1 to 10 without gaps. The event number is the position plus one. The price is that order now carries meaning: putting a new count in the middle would renumber every later event and break comparison with data already collected. I state that next to the array, so that a new milestone goes at the end. A table of number and count pairs would avoid the rule, but it says everything twice for a list that is consecutive today.

The lookup itself becomes a small private helper, GetPlaysCountMilestone, which returns the event number or 0 when the count is not a milestone. I prefer that to a helper that also does the logging. The two callers build different event names, and leaving the LogCustomEvent calls where they are keeps the STA_PLAY_COUNT_ prefix readable at the point of use. Zero is a safe answer for no match, as the smallest real number is 1.

The order of work around the two reports has to survive. The overall milestone is logged first, then GlobalPlaysCount is put into parameters, and only then comes the per-difficulty milestone. The overall event therefore goes out without that entry and the per-difficulty one goes out with it. Folding both reports into a single step would blur this, so I keep two separate checks on either side of that assignment.

Take a run on Hard that brings the overall count to 25 and the Hard count to 1. Under the present chains the first logs STA_PLAY_COUNT_2 and the second logs STA_PLAY_COUNT_1_HARD. With the array, 25 sits at index 1 and gives 2, while 1 sits at index 0 and gives 1, so the same two names come out. If the next run is also on Hard, the counts are 26 and 2. Neither chain has a branch for those, and the helper returns 0 for both, so no milestone is logged either way.

Exact equality matters here and I keep it. Choosing the highest milestone reached would look natural with a sorted list, but it would log an event at the end of every run from the first one on. The comment above the first check already says that only exact equality fires and that each milestone logs once as the count rises, and that stays true of the helper.

A difficulty outside the table still behaves as it does now. The total is raised, IncrementPlaysCountByLevel only warns, and the playsCountByLevel indexer then throws KeyNotFoundException. GameManager passes playDifficulty straight into UpdateEndSessionEvents, and it probably only ever holds the four known names. Softening that failure is a separate decision about what analytics should record for an unknown difficulty, so I leave it alone. The comment that speaks of the four keys does need rewording, since the table is now the authority.

The save in IncrementPlaysCountByLevel indexes the table directly, so I check that it cannot throw. Only a name found in playsCountByLevel gets that far, and Awake fills that dictionary solely from the table, so a key is always there. That also lets the placeholder key and its explanatory comment go. Before Awake has run the dictionary is empty, so every name falls to the warning, just as it does today.

I also keep difficulty.ToUpper() as it is. It follows the device culture, which could in principle change the letter i in a name such as Nightmare on some locales. Switching to the invariant form would alter event names already being sent from those devices, and this work promises not to touch event names. It stays inside the milestone branch, so it still runs only when an event is due.

A test should pin the things that could drift. Counts stored under the four existing keys must load under Easy, Normal, Hard and Nightmare, and an increment must write back to the same key. Each of the ten counts must yield its present event number, both overall and per difficulty, while neighbours such as 0, 2, 24, 26 and 10001 must yield none. It is also worth checking that GlobalPlaysCount is absent at the moment the overall event is logged and present for the per-difficulty one.

@@ -4,7 +4,8 @@
  * dictionary, and the property setters and IncrementPlaysCountByLevel write each change straight
  * back. UpdateEndSessionEvents is the end-of-run path. It raises the total and the per-difficulty
  * count, logs a play event, then logs milestone events for both counts, and finally logs where the
- * run ended, using TrainRandomManager2's current chunk.
+ * run ended, using TrainRandomManager2's current chunk. The difficulties and the milestone counts
+ * are each listed once, in PlaysCountKeyByLevel and PlaysCountMilestones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,16 +16,31 @@
 	/// </summary>
 	private const string SessionsCountKey = "sck";
 	private const string PlaysCountKey = "plk";
-    private const string PlaysCountEasy = "plkeasy";
-    private const string PlaysCountNormal = "plknormal";
-    private const string PlaysCountHard = "plkhard";
-    private const string PlaysCountNightmare = "plknightmare";
+
+    /// <summary>
+    /// Every difficulty with the pref key that stores its plays count. Loading and saving both
+    /// follow this table, so a new difficulty needs one entry here. Changing a key string makes
+    /// that count read back as 0 on the next Awake.
+    /// </summary>
+    private static readonly Dictionary<string, string> PlaysCountKeyByLevel = new Dictionary<string, string>
+    {
+        { "Easy", "plkeasy" },
+        { "Normal", "plknormal" },
+        { "Hard", "plkhard" },
+        { "Nightmare", "plknightmare" }
+    };
+
+    /// <summary>
+    /// Plays counts that log a milestone event, overall and per difficulty. The position gives the
+    /// number in the event name, starting at 1, so add new milestones at the end only.
+    /// </summary>
+    private static readonly int[] PlaysCountMilestones = { 1, 25, 50, 100, 250, 500, 1000, 2500, 5000, 10000 };
 	
 	private int playsCount = 0;
 	private int sessionsCount = 0;
 
     /// <summary>
-    /// Only the four keys added in Awake exist: "Easy", "Normal", "Hard" and "Nightmare". Lookups
+    /// Awake adds one key for each difficulty in PlaysCountKeyByLevel, and no others exist. Lookups
     /// use the default case-sensitive comparer, so "easy" is rejected.
     /// </summary>
     private Dictionary<string, int> playsCountByLevel = new Dictionary<string, int>();
@@ -60,10 +76,10 @@
         this.playsCount = PlayerPrefs.GetInt(SessionManager.PlaysCountKey, 0);
         this.sessionsCount = PlayerPrefs.GetInt(SessionManager.SessionsCountKey, 0);
 
-        this.playsCountByLevel["Easy"]      = PlayerPrefs.GetInt(PlaysCountEasy, 0);
-        this.playsCountByLevel["Normal"]    = PlayerPrefs.GetInt(PlaysCountNormal, 0);
-        this.playsCountByLevel["Hard"]      = PlayerPrefs.GetInt(PlaysCountHard, 0);
-        this.playsCountByLevel["Nightmare"] = PlayerPrefs.GetInt(PlaysCountNightmare, 0);
+        foreach (KeyValuePair<string, string> entry in PlaysCountKeyByLevel)
+        {
+            this.playsCountByLevel[entry.Key] = PlayerPrefs.GetInt(entry.Value, 0);
+        }
     }
 
     public void IncrementPlaysCountByLevel(string level)
@@ -72,26 +88,9 @@
         {
             this.playsCountByLevel[level]++;
 
-            // ContainsKey has already limited level to the four names, so the switch always
-            // replaces this empty key.
-            string playsCountKey = string.Empty;
-            switch (level)
-            {
-                case "Easy":
-                    playsCountKey = PlaysCountEasy;
-                    break;
-                case "Normal":
-                    playsCountKey = PlaysCountNormal;
-                    break;
-                case "Hard":
-                    playsCountKey = PlaysCountHard;
-                    break;
-                case "Nightmare":
-                    playsCountKey = PlaysCountNightmare;
-                    break;
-            }
-
-            PlayerPrefs.SetInt(playsCountKey, this.playsCountByLevel[level]);
+            // Awake fills playsCountByLevel from PlaysCountKeyByLevel, so a level that passed
+            // ContainsKey always has a pref key.
+            PlayerPrefs.SetInt(PlaysCountKeyByLevel[level], this.playsCountByLevel[level]);
         }
         else
         {
@@ -115,12 +114,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number used in the milestone event names when count is exactly a milestone, and
+    /// 0 for any other count.
+    /// </summary>
+    private static int GetPlaysCountMilestone(int count)
+    {
+        for (int i = 0; i < PlaysCountMilestones.Length; i++)
+        {
+            if (PlaysCountMilestones[i] == count)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
     public void UpdateEndSessionEvents(string gameType, string difficulty, string chunk)
     {
         // stats variables
         this.PlaysCount++;
         this.IncrementPlaysCountByLevel(difficulty);
-        // The difficulty must be one of the four keys. For any other value
+        // The difficulty must be listed in PlaysCountKeyByLevel. For any other value
         // IncrementPlaysCountByLevel only warns, and this indexer then throws
         // KeyNotFoundException.
         int playsCount = this.playsCountByLevel[difficulty];
@@ -139,90 +155,20 @@
         // The count is checked after the increment, so the very first play logs STA_PLAY_COUNT_1
         // and the 25th logs STA_PLAY_COUNT_2. Only exact equality fires, so each milestone logs
         // once as the count rises.
-        if (this.PlaysCount == 1)
+        int milestone = GetPlaysCountMilestone(this.PlaysCount);
+        if (milestone > 0)
         {
-            StatsManager.LogCustomEvent("STA_PLAY_COUNT_1", parameters);
-        }
-        else if (this.PlaysCount == 25)
-        {
-            StatsManager.LogCustomEvent("STA_PLAY_COUNT_2", parameters);
-        }
-        else if (this.PlaysCount == 50)
-        {
-            StatsManager.LogCustomEvent("STA_PLAY_COUNT_3", parameters);
-        }
-        else if (this.PlaysCount == 100)
-        {
-            StatsManager.LogCustomEvent("STA_PLAY_COUNT_4", parameters);
-        }
-        else if (this.PlaysCount == 250)
-        {
-            StatsManager.LogCustomEvent("STA_PLAY_COUNT_5", parameters);
-        }
-        else if (this.PlaysCount == 500)
-        {
-            StatsManager.LogCustomEvent("STA_PLAY_COUNT_6", parameters);
-        }
-        else if (this.PlaysCount == 1000)
-        {
-            StatsManager.LogCustomEvent("STA_PLAY_COUNT_7", parameters);
-        }
-        else if (this.PlaysCount == 2500)
-        {
-            StatsManager.LogCustomEvent("STA_PLAY_COUNT_8", parameters);
-        }
-        else if (this.PlaysCount == 5000)
-        {
-            StatsManager.LogCustomEvent("STA_PLAY_COUNT_9", parameters);
-        }
-        else if (this.PlaysCount == 10000)
-        {
-            StatsManager.LogCustomEvent("STA_PLAY_COUNT_10", parameters);
+            StatsManager.LogCustomEvent("STA_PLAY_COUNT_" + milestone, parameters);
         }
 
         // send global plays count with the event
         parameters["GlobalPlaysCount"] = this.PlaysCount;
 
         // check number of games played forumla and log event if counters match milestones
-        if (playsCount == 1)
+        int levelMilestone = GetPlaysCountMilestone(playsCount);
+        if (levelMilestone > 0)
         {
-            StatsManager.LogCustomEvent("STA_PLAY_COUNT_1_" + difficulty.ToUpper(), parameters);
-        }
-        else if (playsCount == 25)
-        {
-            StatsManager.LogCustomEvent("STA_PLAY_COUNT_2_" + difficulty.ToUpper(), parameters);
-        }
-        else if (playsCount == 50)
-        {
-            StatsManager.LogCustomEvent("STA_PLAY_COUNT_3_" + difficulty.ToUpper(), parameters);
-        }
-        else if (playsCount == 100)
-        {
-            StatsManager.LogCustomEvent("STA_PLAY_COUNT_4_" + difficulty.ToUpper(), parameters);
-        }
-        else if (playsCount == 250)
-        {
-            StatsManager.LogCustomEvent("STA_PLAY_COUNT_5_" + difficulty.ToUpper(), parameters);
-        }
-        else if (playsCount == 500)
-        {
-            StatsManager.LogCustomEvent("STA_PLAY_COUNT_6_" + difficulty.ToUpper(), parameters);
-        }
-        else if (playsCount == 1000)
-        {
-            StatsManager.LogCustomEvent("STA_PLAY_COUNT_7_" + difficulty.ToUpper(), parameters);
-        }
-        else if (playsCount == 2500)
-        {
-            StatsManager.LogCustomEvent("STA_PLAY_COUNT_8_" + difficulty.ToUpper(), parameters);
-        }
-        else if (playsCount == 5000)
-        {
-            StatsManager.LogCustomEvent("STA_PLAY_COUNT_9_" + difficulty.ToUpper(), parameters);
-        }
-        else if (playsCount == 10000)
-        {
-            StatsManager.LogCustomEvent("STA_PLAY_COUNT_10_" + difficulty.ToUpper(), parameters);
+            StatsManager.LogCustomEvent("STA_PLAY_COUNT_" + levelMilestone + "_" + difficulty.ToUpper(), parameters);
         }
 
         // Report event: track where did Jack died
